A coroutine load in BundleControl goes on asking for objects after its bundle has been cleared or replaced. It then either calls into an unloaded bundle or fills the rest of the result from a different one. A load should belong to the bundle it started on: once that bundle is cleared or replaced, the load ends quietly and adds nothing more, not even the object it was waiting for. After Clear, no later load should touch the unloaded bundle. Callers also need to read from BundleControl whether the last load, immediate or coroutine, finished, and how many names it got through.

Both LoadAsync methods check Bundle for null once, at the top, and then read the Bundle field again for every object name. Between two names there is a yield return aReq, and during that wait any other code can run, including Clear and SetBundle. So the check at the top only says that a bundle was there when the load began. It says nothing about the bundle that the second or third name is asked from.

Clear makes this worse, because it calls Unload and leaves the Bundle field pointing at the unloaded object. A load that wakes up after that goes straight on to Bundle.LoadAsync for the next name. Unity most likely answers with an exception, and an exception inside a coroutine ends it on the spot. DatasManager waits in a loop while IsLoadData is true, so if that flag is set around the load and the exception gets in the way of resetting it, later bundle operations probably wait forever. I still have to check the exact order of those calls, but the risk is clear enough from this side.

Replacement fails more quietly. If SetBundle stores another bundle during a wait, the loop simply continues on the new one. The names were meant for the old bundle, so the result ends up as a mixture, or holds nulls for names the new bundle does not contain. Nothing tells the caller that this happened.

Take the names "a", "b" and "c", with Clear(true) called while the load waits for "b". Today "a" is in the result, "b" is added with whatever aReq.asset holds by then, and the request for "c" goes to the unloaded bundle. With the new lines the load wakes up, sees that its bundle is gone and stops. The result holds only "a", LoadedCount is 1 and IsLoadComplete is false.

Now take the same names with SetBundle called during the wait for "a". Today "a" comes from the first bundle while "b" and "c" come from the second. With the new lines nothing is added, LoadedCount is 0 and IsLoadComplete is false. An undisturbed load still delivers all three under the same keys, and ends with LoadedCount at 3 and IsLoadComplete true.

The obvious way to notice the change would be to keep the starting bundle in a local and compare it with the field after each wait. That does not work here. Unity overloads equality so that a destroyed object equals null, and after Clear the field is null while the local refers to an unloaded bundle. The two would compare as equal and the load would carry on. A plain counter has no such trap, so BundleSerial goes up in SetBundle and in Clear, and each load remembers the value it started with.

Another option is to let Clear postpone the unload until the running load is done. I decide against it. A caller who clears wants the bundle gone now, and with true also the objects loaded from it. Delaying would keep the old bundle in memory while a new download may already be under way, and it would change what Clear means for existing callers. Ending the load leaves the timing of Clear alone.

The comparison belongs directly after the yield, before the result is added. That is the only point in the loop where control has been away, so one check per name is enough, and the next request is then always made on the bundle the load started with. It also means the object that was being waited for is dropped. I think that is right: after Unload(true) it would be destroyed or about to be, and after a replacement nobody expects it any more.

Ending early with yield break matches what these methods already do when there is no bundle at all: they finish without adding anything. The caller's coroutine then resumes normally instead of being abandoned. But a quiet end needs a way to be noticed, otherwise a short result looks just like a full one. IsLoadComplete answers the yes or no question, and LoadedCount says how far the load came. Names are taken in order, so the count tells a caller which names are left if it wants to fetch the bundle again and ask for the rest.

Both values are reset in one small method, BeginLoad, which also hands back the serial. The immediate Load uses it too, although it cannot be interrupted, because otherwise the two properties would still describe some earlier coroutine load after it. With no bundle, every variant leaves the count at 0 and IsLoadComplete at false. An empty name array on a held bundle counts as complete with a count of 0, since there was nothing to miss. LoadedCount counts names gone through, so a name whose asset turns out to be null is counted as well; it is still added to the result as before.

A stale load must not disturb the report of a newer one. Suppose the first load is cut off by SetBundle and a second load begins before the first wakes up. The first then fails the comparison and leaves before it touches LoadedCount or IsLoadComplete, so the values keep describing the second. IsLoadData should prevent such an overlap in practice, but the order of the lines makes it safe without relying on that.

In Clear I also set Bundle to null after unloading. Any load started afterwards then meets the existing null check and adds nothing, and a second Clear finds nothing to unload. SetBundle gains only the counter step. It does not unload the bundle it replaces, and I leave that as it is, because DatasManager may have its own reasons for keeping that bundle. The setters of the two new properties are private, and no existing signature changes, so the calls in DatasManager compile as they are.

A test should step the enumerators by hand with a small bundle. It should pin down a full run through both LoadAsync variants, a Clear during the second wait, a SetBundle during the first wait, and a load started after Clear. Each case should check the keys in the result together with LoadedCount and IsLoadComplete. One more case should start a second load before resuming the interrupted first one, and confirm that the values still belong to the second.

@@ -2,7 +2,9 @@
  * Holds at most one loaded asset bundle, together with the name it was stored under. It loads
  * named objects from that bundle either at once or one per coroutine step, adding each to a result
  * buffer or request. DatasManager uses IsLoadData as a flag so that only one bundle operation runs
- * at a time. Clear unloads the bundle and forgets its name.
+ * at a time. Clear unloads the bundle and forgets both it and its name. A coroutine load belongs
+ * to the bundle it started on: once that bundle is cleared or replaced, the load ends early.
+ * IsLoadComplete and LoadedCount tell how far the last load got.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public class BundleControl
     {
+        // Goes up whenever Bundle is stored or cleared, so that a waiting load can notice it.
+        // Comparing the bundles themselves would not do: Unity treats an unloaded one as null.
+        int BundleSerial = 0;
         string Name = string.Empty;
         AssetBundle Bundle = null;        
 
@@ -26,10 +31,23 @@
         /// </summary>
         public bool IsLoadData { get; set; }
 
+        /// <summary>
+        /// True once the last load has gone through all its names. False while it is running, when
+        /// it was cut short, and when there was no bundle to load from.
+        /// </summary>
+        public bool IsLoadComplete { get; private set; }
+
+        /// <summary>
+        /// How many names, counted from the first, the last load has gone through.
+        /// </summary>
+        public int LoadedCount { get; private set; }
+
         public void SetBundle(string name, AssetBundle bundle)
         {
             Name = name;
             Bundle = bundle;
+            // A load still waiting on the previous bundle must not go on with this one.
+            ++BundleSerial;
         }
 
         public bool ContainsKey(string name)
@@ -43,8 +61,19 @@
             return false;
         }
 
+        // Resets what is reported about the last load and returns the serial of the bundle that
+        // the new load runs on.
+        private int BeginLoad()
+        {
+            IsLoadComplete = false;
+            LoadedCount = 0;
+            return BundleSerial;
+        }
+
         public void Load(DataResultBuf request, string[] objName)
         {
+            BeginLoad();
+
             if (Bundle == null)
             {
                 return;
@@ -55,11 +84,16 @@
             {
                 UnityEngine.Object obj = Bundle.Load(objName[i], typeof(UnityEngine.Object));
                 request.AddData(objName[i], obj);
+                ++LoadedCount;
             }
+
+            IsLoadComplete = true;
         }
 
         public IEnumerator LoadAsync(DataResultBuf request, string[] objName)
         {
+            int serial = BeginLoad();
+
             if (Bundle == null)
             {
                 yield break;
@@ -73,15 +107,28 @@
 
                 yield return aReq;
 
+                // The bundle was cleared or replaced during the wait. Leave before touching the
+                // result or the load state, which may already belong to a newer load.
+                if (serial != BundleSerial)
+                {
+                    yield break;
+                }
+
                 if (aReq != null)
                 {
                     request.AddData(objName[i], aReq.asset);
                 }
+
+                ++LoadedCount;
             }
+
+            IsLoadComplete = true;
         }
 
         public IEnumerator LoadAsync(BundleDataRequest request)
         {
+            int serial = BeginLoad();
+
             if (Bundle == null)
             {
                 yield break;
@@ -95,13 +142,23 @@
 
                 yield return aReq;
 
+                // Same rule as above: a load does not outlive the bundle it started on.
+                if (serial != BundleSerial)
+                {
+                    yield break;
+                }
+
                 if (aReq != null)
                 {
                     // Keys here are Bundle2Res paths, matching what DatasManager.LoadBundleData
                     // and MainData look up.
                     request.AddData(request.ResPaths(i), aReq.asset);
                 }
+
+                ++LoadedCount;
             }
+
+            IsLoadComplete = true;
         }
 
         public void Clear(bool unloadAllLoadedObjects)
@@ -113,7 +170,11 @@
             if (Bundle != null)
             {
                 Bundle.Unload(unloadAllLoadedObjects);
+                Bundle = null;
             }
+
+            // A load still waiting on the unloaded bundle ends at its next step.
+            ++BundleSerial;
         }
     }
 }
